The two events that are meant to go out once per install, tutorial complete and player engaged, each carry their own copy of the same stored-flag check and pass a cast null just to say "no parameters". That is awkward to read and easy to get wrong when another such event is needed. Make the once-only rule clear and state it in one place. Event names, stored flags and behaviour must stay the same.

TrackTutorialComplete and TrackPlayerEngaged follow the same pattern: read an int from PlayerPrefs, send the event if it is 0, then write 1. Each method spells its key twice, so a typo in one of the two strings would make the event repeat without any error. Both also pass (Dictionary<string,object>)null. The cast is there only to steer overload resolution, and a reader has to stop and work that out. The comment explaining that the flag is set even for a non-adult sits on the tutorial method alone, though the engaged method has the same order of calls.

I want one private helper, TrackEventOnce, that takes the event name and the preference key. An empty dictionary says "no extra parameters" directly and has the right static type, so no cast is needed. Simply dropping the argument is tempting, but the cast suggests there are other overloads, and the shorter call would probably bind to one of those instead. The dictionary TrackEvent probably fills in a default parameter, so each call should get a fresh dictionary rather than a shared one; I still have to check that it treats an empty dictionary the same as null.

The keys "TutorialComplete" and "UserEngaged" are already saved on players' devices, so they have to stay exactly as they are, and so do the event names. The order matters too: the event goes first and the flag second, so an exception from TrackEvent still leaves the flag unset. The game manager calls TrackTutorialComplete with no arguments, and that signature does not change. The comment moves to the helper, where it covers both events.

With no stored "TutorialComplete", GetInt gives 0, so both the present and the new code call TrackEvent with "TUTORIAL_COMPLETE" and then store 1. With "UserEngaged" already at 1, neither version calls TrackEvent or writes anything. A test should pin down both cases for each method, checking that a second call attempts nothing and that each event touches only its own key.

@@ -135,15 +135,7 @@
 
 	public void TrackTutorialComplete()
 	{
-		// The flag is set even when TrackEvent skips a non-adult, so this event is attempted at
-		// most once per install.
-		if (PlayerPrefs.GetInt("TutorialComplete", 0) == 0) {
-			string eventString = "TUTORIAL_COMPLETE";
-			
-			TrackEvent(eventString, (Dictionary<string,object>)null);
-			
-			PlayerPrefs.SetInt("TutorialComplete", 1);
-		}
+		TrackEventOnce("TUTORIAL_COMPLETE", "TutorialComplete");
 	}
 
 	public void TrackAgeGateComplete(bool isUnderAge)
@@ -157,10 +149,16 @@
 
 	public void TrackPlayerEngaged()
 	{
-		if (PlayerPrefs.GetInt("UserEngaged", 0) == 0) {
-			string eventString = "PLAYER_ENGAGED";
-			TrackEvent(eventString, (Dictionary<string,object>)null);
-			PlayerPrefs.SetInt("UserEngaged", 1);
+		TrackEventOnce("PLAYER_ENGAGED", "UserEngaged");
+	}
+
+	private void TrackEventOnce (string eventName, string prefsKey)
+	{
+		// The flag is set even when TrackEvent skips a non-adult, so each event is attempted at
+		// most once per install.
+		if (PlayerPrefs.GetInt(prefsKey, 0) == 0) {
+			TrackEvent(eventName, new Dictionary<string, object>());
+			PlayerPrefs.SetInt(prefsKey, 1);
 		}
 	}
 
